The image preview built for the current selection can settle on a poor primary image. When no selected port is an image, the upstream search stops at the first image input it meets, even one with nothing connected, although a connected image may lie further on. When several image-capable ports compete, a diagnostic image displaces a regular region that comes first, yet the same pair in the other order leaves the region on top. Prefer connected image inputs, falling back to an unconnected one only when no connected one is found, and make regular ports always win over diagnostic ones, regardless of port order.

Two decisions settle which port ends up as the primary image of an image layout. One is the contest in ProcessImageLayout between ports with Main image support. The other is the upstream walk in FindImageFromInstances, which looks for a background image. Both can pick a port that is a worse choice than one they already have or could still reach, so I treat them as one problem.

The walk first. In image mode the test is just IsImagePort(input) followed by a return, so connection plays no part. The summary above the method says region mode accepts only a connected region input, so the two modes disagree about what makes a usable source. An image input with nothing attached most likely has no picture to show, and returning it ends the search before the walk reaches the filters behind the other inputs.

Take a filter F with an unconnected image input, followed by a path input connected to filter G, where G has a connected image input. Today the first input of F satisfies IsImagePort and is returned, and G is never added to the list. With the new code that input is only remembered, the path input brings G into the list through its connection, and G's image input is returned on the next pass.

I do not want to skip unconnected inputs outright. A filter freshly placed and not yet wired gets its own image input as the result today, and returning null instead would change that layout for no benefit. So the first unconnected image input is kept in a local and returned once the walk runs dry. If F is the only filter and its only image input is unconnected, the result is the same port before and after. The summary has to say this, because its present wording promises simply the first image input.

Region mode needs no change. The local is set only in the image branch, so in region mode it stays null and the final return still yields null when nothing qualifies. The longer walk also terminates, since a source filter is added only when the list does not already contain it, so each filter is scanned at most once.

Now the contest. The present condition replaces the current primary when it is diagnostic and the newcomer is not, or when it is not an image and the newcomer is. Each half is sensible alone, but joined by an or they do not form an ordering. A diagnostic image beats a regular region through the second half, and a regular region beats a diagnostic image through the first. Whichever of the two comes later wins.

With ports in the order region A, diagnostic image D, region B, all having Main support, A is taken first, D replaces it, then B replaces D. B ends up primary and A, with order 0, goes to an AdditionalImage layout, although nothing distinguishes B from A except position. With a proper ordering A stays primary, and D and B go to their own layouts with orders 1 and 2. For just the pair A, D the primary today is D, and for D, A it is A; afterwards it is A both times.

To get an ordering I give each port a rank: two points for not being diagnostic, one for being an image. A regular image scores 3, a regular region 2, a diagnostic image 1 and a diagnostic region 0, and only a strictly higher rank replaces the current primary. Going through the pairs, the only one whose outcome differs from the present condition is a regular region followed by a diagnostic image. Ties keep the earlier port, as they do now.

The other way to break the cycle is to let any image beat any region, diagnostic or not. I prefer regular ports first, because a diagnostic output is probably there for inspection and may well hold nothing in an ordinary run, whereas a regular port is the filter's actual result. Adding a third clause to the existing condition would also work, but a numeric rank makes it obvious that no cycle is possible. The two Swap calls stay as they are, so the losing port still carries its own order into the priority formula.

Tests should pin down both orders of a regular region and a diagnostic image, the three-port sequence above with its resulting orders, and a regular image winning from any position. For the walk they should cover the F and G case, a lone filter with only an unconnected image input, and region mode returning null when no region is connected. The preview panel only hands over selections and change notifications, and none of those signatures move.

@@ -516,9 +516,11 @@
 		/// <summary>
 		/// Walks upstream breadth first: starting from the filters that own the ports, each
 		/// filter's inputs are scanned and connected source filters are appended to the list, so
-		/// they are visited later and the Contains check stops revisits. Returns the first image
-		/// input, or in region mode the first connected region input whose property name does not
-		/// end with Roi.
+		/// they are visited later and the Contains check stops revisits. Returns the first
+		/// connected image input; an image input without a connection is only a stand-by, returned
+		/// when the whole walk meets no connected one. In region mode returns the first connected
+		/// region input whose property name does not end with Roi. The result is null when nothing
+		/// qualifies.
 		/// </summary>
 		private Program.Port FindImageFromInstances(IEnumerable<Program.Port> ports, bool findRegion)
 		{
@@ -530,6 +532,8 @@
 				if (filterPort != null && !instances.Contains(filterPort.ParentFilter))
 					instances.Add(filterPort.ParentFilter);
 			}
+			// First image input found without a connection; stays null in region mode.
+			Program.Port unconnectedImage = null;
 			for (int i = 0; i < instances.Count; ++i)
 			{
 				foreach (Program.FilterInstanceInput input in instances[i].Inputs)
@@ -542,7 +546,13 @@
 					else
 					{
 						if (IsImagePort(input))
-							return input;
+						{
+							if (input.IsConnected)
+								return input;
+							// Keep looking, a connected image may still be found further upstream.
+							if (unconnectedImage == null)
+								unconnectedImage = input;
+						}
 					}
 					if (input.IsConnected)
 					{
@@ -552,7 +562,7 @@
 					}
 				}
 			}
-			return null;
+			return unconnectedImage;
 		}
 		/// <summary>
 		/// Returns the first variant input of the requested kind, or null when the variant is null
@@ -595,9 +605,24 @@
 			b = c;
 		}
 		/// <summary>
+		/// Orders candidates for the primary image: any regular port outranks any diagnostic one,
+		/// and within each group an image outranks other ports such as regions. The result is 3
+		/// for a regular image, 2 for another regular port, 1 for a diagnostic image and 0 for
+		/// another diagnostic port.
+		/// </summary>
+		private int GetPrimaryImageRank(Program.Port port)
+		{
+			int rank = 0;
+			if (!port.IsDiagnostic)
+				rank += 2;
+			if (IsImagePort(port))
+				rank += 1;
+			return rank;
+		}
+		/// <summary>
 		/// Among ports with Main image support, one is kept as primary: the first found, replaced
-		/// by a later one when the current is diagnostic and the new one is not, or when the new
-		/// one is an image and the current is not. Swap leaves the losing port and its order in
+		/// by a later one only when GetPrimaryImageRank is strictly higher for the new one, so
+		/// the earlier of equally ranked ports stays. Swap leaves the losing port and its order in
 		/// port and priority, and it gets its own AdditionalImage layout with priority PreviewType
 		/// * 100 + order; for example the third such port in a layout of type value N gets N * 100
 		/// + 2.
@@ -618,8 +643,7 @@
 				{
 					priority = ixPriority++;
 					if (imagePort == null ||
-					    (imagePort.IsDiagnostic && !port.IsDiagnostic) ||
-					    (!IsImagePort(imagePort) && IsImagePort(port)))
+					    GetPrimaryImageRank(port) > GetPrimaryImageRank(imagePort))
 					{
 						Swap(ref imagePort, ref port);
 						Swap(ref portPriority, ref priority);
